When a transaction opens with its customer fields greyed out, nothing on the screen says why. The lock can come from posted payments that do not net to zero, or from the transaction already being in the general ledger, and the two look identical to the user. Please have the window title state the reason, in English or French according to the current language, with the ledger taking precedence when both apply. The mention must disappear once the reason no longer holds, and must never pile up when the screen is refreshed. What gets locked stays as it is.

Apart from cancellation, which the title already states, the customer fields can be locked here for two separate reasons. The first test requires at least one payment with InscritAuGL and a totalPaiements that is not zero. The second depends on estTransfereAuGL, which comes from EstTransfereAuGL for the current transaction. Both branches begin by turning off txtClient, btnRechercherClient and btnCreerModifierClient, and neither tells the user anything. The reason is known at that exact moment and then thrown away.

That matters because the two situations call for different reactions. A customer locked by payments can become editable again once the posted payments cancel out, as the comment above that test says. A ledger posting is a heavier state, and its comment describes it as reaching beyond the customer fields. A user facing greyed-out boxes has to go and look at payments or accounting to find out which case applies.

I want the reason recorded where the decision is already made, so I keep a local etatVerrou that starts as null, is filled in the payment branch and is overwritten in the ledger branch. Repeating the two conditions in a separate method would mean a second trip to the database and a rule that could drift from the real lock. Overwriting also gives the right precedence for free: when both apply, the ledger is the stronger explanation, and showing two reasons would only lengthen the title.

For the display, a tooltip on the locked boxes is tempting, but Windows Forms does not show tooltips on disabled controls, so it would fail exactly when needed. A new label would need room in the form's layout. The title bar is always there and stays readable whatever is disabled. The wording follows Langue.IsAnglais(), and the French ledger text, "Déjà au grand livre", avoids a participle that would have to agree with the kind of transaction named before it.

The delicate part is that the unlocking runs more than once on the same window: it is called after saving the header and after deleting a detail line. Blindly appending to Text would give a title that repeats itself. I therefore remember the last suffix in suffixeTitreVerrou and take it off first, but only if Text really ends with it. If some other code has assigned a fresh title in the meantime, the suffix is no longer there and nothing gets cut. Remembering the literal text also means a language change between two calls cannot leave the old wording behind.

Take a window titled "Facture" whose transaction has one posted payment, a totalPaiements of 100 and no ledger posting. Today the customer boxes go grey and the title remains "Facture". With the new lines it becomes "Facture - Client verrouillé (paiements inscrits)", and a second pass yields the same string. If the total later comes to 0, etatVerrou stays null, the suffix is removed and the title is "Facture" again. If the transaction is in the ledger, the title reads "Facture - Déjà au grand livre" whatever the payments are.

The call sits just before DesactiverFonctionsPourClientLitePos(), which keeps its last place as its comment demands. No Enabled assignment moves, so the locks are unchanged. One ordering point has to be checked: a display method that assigns the title after the unlocking would erase the mention until the next pass. The detail deletion path calls AfficherFacture() and then DebloquerChamps, which is the favourable order. I also need to check that no other code compares the window's Text with a fixed string, since that would now see a longer title.

A test should pin down the title for four states: no lock, payments only, ledger only, and both, with the ledger wording winning in the last. It should run the unlocking twice and expect an identical title, then clear the reason and expect the bare title. One more case assigns a new Text between two passes and verifies that none of it is cut off. Running the payment and ledger cases in both languages covers the remaining wording.

@@ -308,6 +308,33 @@
         }
 
         /// <summary>
+        /// dernier suffixe ajouté au titre de la fenêtre pour expliquer un verrouillage (vide si aucun)
+        /// </summary>
+        private string suffixeTitreVerrou = string.Empty;
+
+        /// <summary>
+        /// afficher dans le titre de la fenêtre la raison du verrouillage de la transaction
+        /// </summary>
+        /// <param name="raison">raison à afficher, ou null si rien n'est verrouillé</param>
+        private void AfficherRaisonVerrouDansTitre(string raison)
+        {
+            // The previous suffix is removed first so repeated calls do not pile up. When the title
+            // was reassigned in the meantime the suffix is already gone and nothing is cut.
+            if (suffixeTitreVerrou.Length > 0 && Text.EndsWith(suffixeTitreVerrou, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - suffixeTitreVerrou.Length);
+
+            if (string.IsNullOrEmpty(raison))
+            {
+                suffixeTitreVerrou = string.Empty;
+            }
+            else
+            {
+                suffixeTitreVerrou = " - " + raison;
+                Text += suffixeTitreVerrou;
+            }
+        }
+
+        /// <summary>
         /// fonction qui va me permettre de debloquer les  champs 
         /// </summary>
         private void DebloquerChamps(Entites.Parametre param)
@@ -482,8 +509,12 @@
             // Both conditions must hold before the customer is locked. Posted payments that cancel
             // out to zero leave the customer editable, and so does a transaction with no posted
             // payment at all.
+            string etatVerrou = null;//raison du verrouillage à afficher dans le titre.
             if ((lstPaiements.Count(p => p.InscritAuGL) > 0) && (totalPaiements != 0))
             {
+                if (Langue.IsAnglais()) etatVerrou = "Customer locked (posted payments)";
+                else etatVerrou = "Client verrouillé (paiements inscrits)";
+
                 txtClient.Enabled = false;
                 btnRechercherClient.Enabled = false;
                 btnCreerModifierClient.Enabled = false;
@@ -495,6 +526,10 @@
             bool estTransfereAuGL = Singleton.GetInstance.GetDatabase.GetFacturation.EstTransfereAuGL(transactionEnCours.IdTransaction, null, null);
             if (estTransfereAuGL)
             {
+                // The ledger reason replaces the payment reason when both apply.
+                if (Langue.IsAnglais()) etatVerrou = "Posted to general ledger";
+                else etatVerrou = "Déjà au grand livre";
+
                 txtClient.Enabled = false;
                 btnRechercherClient.Enabled = false;
                 btnCreerModifierClient.Enabled = false;
@@ -605,6 +640,9 @@
             }
 
 
+            // A null reason clears the mention left by an earlier call.
+            AfficherRaisonVerrouDansTitre(etatVerrou);
+
             // Must stay last so the lite-POS limits override every enable made above.
             DesactiverFonctionsPourClientLitePos();
         }
